Each grid element can show a half-transparent placeholder while its visual tree is being built. The placeholder always fades out when the tree is complete, even when the tree was built with animation turned off. The grid builds its elements that way, so a fade still plays where none was asked for. When the tree is built without animation, the placeholder should disappear at once. A fade should happen only when animation is requested.

Also, if an element is disposed before its tree finishes, the placeholder must be removed and released rather than left behind.

Today `CreateVisualTree(bool animate)` passes `animate` only to the `VisualCreatorTracker`. The completion callback, `OnVisualTreeCreationCompleted`, takes no arguments and never learns which mode was used. Whenever a placeholder exists, it opens a scoped animation batch and starts `Composition.FadeOutAnimation` on the placeholder's `Opacity`. It clears the field and ends the batch. The batch's completion handler then detaches the placeholder and disposes it. Nothing in that path looks at `animate`, so the placeholder fades the same way whichever value the caller passed.

This matters because the grid builds its element views with `CreateVisualTree(false)`. For such an element created with `placeholder` true, the constructor makes a white rounded rectangle of radius 10 at opacity 0.5. When the tree completes, that rectangle fades instead of vanishing, and it stays in `_root` until the batch finishes. The caller asked for no animation, yet a fade still plays, and the placeholder's lifetime depends on an animation the caller never wanted.

The fix is to remember the flag and branch on it when the tree completes. I store it in a private property set at the top of `CreateVisualTree`, before the tracker starts. The tracker probably may call back synchronously, so the value has to be in place before `tracker.CreateVisualTree` runs. I give the property a default of true. That way, if completion ever ran without a prior `CreateVisualTree` call, it would behave exactly as it does now and fade.

I could instead change the callback's signature to carry the flag. But `VisualCreatorTracker` takes a parameterless completion delegate, and it lives outside this class. Changing what it hands back would reach beyond this class for a local concern. Capturing `animate` in a lambda passed to the tracker would also work. A property keeps `OnVisualTreeCreationCompleted` as a plain method, the way it is referenced now, and makes the mode easy to read later.

The removal logic moves out of `OnVisualTreeCreationCompleted` into a helper that takes an `animated` argument. It returns if there is no placeholder. Otherwise it takes a local copy and clears `_placeholder` at once. Clearing it right away keeps the current guarantee that later element views are inserted below the adornments, not below a placeholder on its way out. With `animated` false, the helper detaches the visual from its parent and disposes it right there. With `animated` true, it does what the current code does: it opens the batch, hooks a one-shot handler that unsubscribes itself, starts the opacity animation on the local copy and ends the batch.

The detach-and-dispose steps are the same in both branches, so they go into a small static method that both call. I clear the field before starting the animation rather than after, as the present code does. Nothing reads `_placeholder` between those two points, so the order makes no difference.

`OnVisualTreeCreationCompleted` then becomes a single call to the helper with the stored flag, followed by the existing `UpdateSelectedForEditingVisualState()` and `HasRendered = true`. Their order is unchanged, so the selection image and the deferred paths in `SelectedForEditing`, `Frame` and `TryInitScaleAnimation` unlock exactly when they do today. The only difference in the non-animated case is that the placeholder is already gone from `_root` when `HasRendered` turns true.

The second case in the task is disposal. If the element is disposed after the placeholder was created but before the tree completes, the current `Dispose(views, viewmodels)` clears `_root`'s children and disposes `_root`. It never calls `Dispose` on the `ICompositionVisual` wrapper held in `_placeholder`. With the immediate path in place, the views branch can call the helper with `animated: false` before the children are cleared. That detaches and releases the placeholder the same way a non-animated completion would. A fade makes no sense on a visual tree that is being torn down.

This also covers `UnconventionalDispose`, because it goes through the same views branch. Calling the helper twice is harmless, since the second call finds `_placeholder` null.

There are a few edge cases. If the tree completed with animation and the fade is still running when the element is disposed, `_placeholder` is already null, so disposal does nothing more to it. The batch handler still holds its local copy and will detach and dispose it as before, so nothing is disposed twice. If the element was created with `placeholder` false, the helper returns at once in every path. And if `CreateVisualTree` were called twice with different flags, the value from the last call wins. The placeholder is removed by whichever completion comes first, and later completions find nothing to remove.

Two examples with values. Take an element constructed with `placeholder` true and built with `CreateVisualTree(false)`. Today, on completion the rectangle at opacity 0.5 starts `FadeOutAnimation` and leaves `_root` only when the batch completes. With the change, it is removed from `_root` and disposed inside `OnVisualTreeCreationCompleted`, before `HasRendered` becomes true. The same element built with `CreateVisualTree(true)` behaves as it does today: a fade, then removal and disposal in the batch handler.

The comments need to follow the code. The file header speaks of "an optional fading placeholder", which is now only half true, so I reword it. The `CreateVisualTree` summary gains a sentence about the non-animated case, and the explanation of the local copy and batch handler moves into the helper's summary. The constructor's remark that the placeholder is shown until the tree is created stays correct, and so does the `ElementViewModel` setter's remark that the placeholder covers the element view while it builds.

A test should pin down three things. First, after `CreateVisualTree(false)` completes, the placeholder's visual no longer has a parent and the wrapper is disposed, with no batch involved. Second, after `CreateVisualTree(true)`, the visual is still in `_root` with an opacity animation running, and it is gone once the batch completes. Third, disposing a view whose tree never completed leaves the placeholder disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one grid cell: it owns a root container visual that holds the element's own view, an
- * optional fading placeholder and a top adornment layer for the selection image and the resize
- * frame. A shared one-way binding pushes the view model's element view model and selection state
+ * optional placeholder (faded out, or dropped at once when the tree is built without animation)
+ * and a top adornment layer for the selection image and the resize frame. A shared one-way
+ * binding pushes the view model's element view model and selection state
  * into private properties. Changing the element view model rebuilds the element view through the
  * factory. Pointer input goes first to an active resize, then to the element view, and only then
  * to drag-move handling, which reports to the drag host. Until CreateVisualTree finishes and
@@ -326,6 +327,13 @@
 
     private bool HasRendered { get; set; }
 
+    /// <summary>
+    /// Remembers the animate argument of the last CreateVisualTree call, so the completion
+    /// callback knows whether to fade the placeholder out or drop it at once. Defaults to
+    /// fading, which matches a tree built with animation.
+    /// </summary>
+    private bool AnimatePlaceholderRemoval { get; set; } = true;
+
     #endregion
 
     #region IReactiveAccessible
@@ -534,10 +542,13 @@
     /// <summary>
     /// ElementView must already exist and must implement IVisualCreator. Its bindings are
     /// initialized before the tree is built, and the tracker calls OnVisualTreeCreationCompleted
-    /// when it is done.
+    /// when it is done. When animate is false the placeholder, if any, is removed at once on
+    /// completion instead of fading out.
     /// </summary>
     public IVisualCreator CreateVisualTree(bool animate)
     {
+        // Stored before the tracker starts, in case it completes synchronously.
+        AnimatePlaceholderRemoval = animate;
         ElementView.InitializeBindings();
         VisualCreatorTracker tracker = new VisualCreatorTracker((IVisualCreator) ElementView, OnVisualTreeCreationCompleted);
 
@@ -678,39 +689,60 @@
 
     private void OnVisualTreeCreationCompleted()
     {
-        // Start fading away placeholder, cleverly capturing a reference so we can release
-        // it after that transition is complete.
-        if (_placeholder != null)
-        {
-            // The field is cleared at once so later code inserts element views below the
-            // adornments. The local copy keeps the placeholder alive until the fade-out batch
-            // completes, when the handler unsubscribes itself, detaches the placeholder and
-            // disposes it.
-            var placeholder = _placeholder;
-            var batch = Composition.Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
-            TypedEventHandler<object, CompositionBatchCompletedEventArgs> onCompleted = null;
-            onCompleted = (instance, args) =>
-                {
-                    batch.Completed -= onCompleted;
-
-                    if (placeholder.Visual.Parent != null)
-                    {
-                        placeholder.Visual.Parent.Children.Remove(placeholder.Visual);
-                    }
-
-                    placeholder.Dispose();
-                };
-            batch.Completed += onCompleted;
-            _placeholder.Visual.StartAnimation("Opacity", Composition.FadeOutAnimation);
-            _placeholder = null;
-            batch.End();
-        }
+        // Fade the placeholder away, or drop it at once when the tree was built without
+        // animation.
+        RemovePlaceholder(AnimatePlaceholderRemoval);
 
         // Render anything that may be dependent on visual tree.
         UpdateSelectedForEditingVisualState();
         // Set after the first selection update, which unlocks the deferred paths in
         // SelectedForEditing, Frame and TryInitScaleAnimation.
         HasRendered = true;
+    }
+
+    /// <summary>
+    /// Takes the placeholder out of the tree. The field is cleared at once so later code inserts
+    /// element views below the adornments. When animated, the placeholder fades out and is
+    /// detached and disposed once the fade-out batch completes; otherwise it is detached and
+    /// disposed right away.
+    /// </summary>
+    private void RemovePlaceholder(bool animated)
+    {
+        if (_placeholder == null)
+        {
+            return;
+        }
+
+        var placeholder = _placeholder;
+        _placeholder = null;
+        if (!animated)
+        {
+            DetachAndDisposePlaceholder(placeholder);
+            return;
+        }
+
+        // The local copy keeps the placeholder alive until the fade-out batch completes, when the
+        // handler unsubscribes itself, detaches the placeholder and disposes it.
+        var batch = Composition.Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+        TypedEventHandler<object, CompositionBatchCompletedEventArgs> onCompleted = null;
+        onCompleted = (instance, args) =>
+            {
+                batch.Completed -= onCompleted;
+                DetachAndDisposePlaceholder(placeholder);
+            };
+        batch.Completed += onCompleted;
+        placeholder.Visual.StartAnimation("Opacity", Composition.FadeOutAnimation);
+        batch.End();
+    }
+
+    private static void DetachAndDisposePlaceholder(ICompositionVisual placeholder)
+    {
+        if (placeholder.Visual.Parent != null)
+        {
+            placeholder.Visual.Parent.Children.Remove(placeholder.Visual);
+        }
+
+        placeholder.Dispose();
     }
 
     private bool Contains(Point localPoint)
@@ -761,6 +793,8 @@
         if (views)
         {
             DragHost = null;
+            // A placeholder still waiting for the tree to complete is dropped without a fade.
+            RemovePlaceholder(animated: false);
             _adornments?.Children.RemoveAll();
             _adornments?.Dispose();
             _adornments = null;
